The structs for native logging keep their text in fixed inline buffers: 1024 for messages, 8192 for parameter replies and 255 for result column and unit names. Longer strings are cut silently during marshaling. Callers cannot ask how much a field holds or whether a value will arrive whole. They have to copy the magic numbers and work out the minus-one rule themselves.

These sizes should be exposed in one public place, together with a way to check whether a string fits and to get the text native code will actually receive. The struct layouts must stay exactly as they are.

Each struct here is a packed, sequential record whose string fields are marshaled as ByValTStr with a literal SizeConst. The header comment states the rule: a string longer than the buffer is cut to the buffer size minus one character, because the last slot holds the terminator. The sizes appear as bare numbers in the attributes. 1024 is repeated in five message fields. 8192 appears once, on ParameterReplyType. 255 sits on every column and unit field of the three result structs.

Nothing outside the attributes carries those numbers. Suppose a caller wants to warn before a long console line loses its tail, or wants to store the exact text native code will see. Today it has to hard-code 1024 or 255 and remember to subtract one. If a size ever changes in this file, such copies go stale without any compiler help. The truncation itself is silent, because the marshaler does not report it.

The fix belongs in this file, since it is the one place that knows the sizes. I want a small public static class next to the structs. It holds the three sizes as named constants, plus helpers that turn a size into the number of characters kept, tell whether a string fits, and return the string as it will be stored. The structs then use the constants in their SizeConst arguments. That way the numbers the marshaler uses and the numbers callers check against come from the same definition and cannot drift apart.

SizeConst has to be a compile-time constant, and a public const Int32 satisfies that. So MessageSize, ParameterReplySize and ColumnUnitSize can replace the literals directly. The values stay 1024, 8192 and 255, so every struct keeps its size and field offsets. The offset note on SendLogResultDoubleType still holds: resulttype at 0, column at 4, unit at 259, digits at 514 and the double at 518. The comment on ParameterReplyType about 8191 characters plus the terminator is also still correct. The header comment's truncation rule is unchanged, and the new helpers follow it.

I could instead declare a const inside each struct. Consts are not instance fields, so that would not disturb the layout either. But 1024 is shared by five structs and 255 by six fields across three structs. Per-struct constants would spread the same value around again and give the helpers no single place to live. Naming the constants by role fits the real grouping better. The roles are ordinary messages, the one large parameter reply buffer, and the column and unit names.

Another option is to turn the string fields into properties that trim on assignment. I am not doing that. The fields are public and set through object initializers; SendLogResultDoubleType, for example, is built with { resulttype = 1, column = "Power", unit = "dBm", digits = 2, resultdouble = -3.25 } and round-tripped through an ArrayMarshaler. A property with a backing field would still need the MarshalAs attribute on the field. It would also change the member kind that other code binds to, for no gain. An opt-in helper leaves every existing call working as it does now.

The helpers stay simple. MaxLength(bufferSize) returns bufferSize - 1. It throws ArgumentOutOfRangeException for a size below 1, since such a buffer cannot even hold the terminator. Fits(value, bufferSize) computes that maximum first and then compares value.Length against it. Doing it in that order means a bad size is rejected even when the value is null, and the null short-circuit cannot hide the error. A null string counts as fitting, because the marshaler writes an empty, terminated buffer for it and nothing is lost. Truncate returns the value unchanged when it fits. Otherwise it returns the first MaxLength characters, which is the text the header comment says native code receives.

Two examples. Take a 1030-character message in a LogConsoleType. Under the present lines it silently arrives as its first 1023 characters, and the caller has no named way to know. Under the new lines Fits(message, LogTextLimits.MessageSize) returns false and Truncate returns those same 1023 characters, so the caller can log a warning or keep the stored form. Now take a column name "Power". Against ColumnUnitSize, MaxLength gives 254, so "Power" fits and Truncate hands it back unchanged. A 300-character column would come back as its first 254 characters. A 9000-character parameter reply would come back as its first 8191 characters.

The counts are in characters, just like the header comment and the ParameterReplyType comment. With the default ANSI character set, a character that encodes to several bytes could use up the buffer sooner than the character count suggests. The existing comments already speak in characters, and I keep the helpers consistent with them rather than guess at a code page.

Every SizeConst in the file has to switch, or the point of a single definition is lost. That covers the message in LogConsoleColorType and LogConsoleType, ParameterReplyType and SendLogExecutionType, column and unit in each of the three result structs, the message in SendLogResultStringType, and StringMsgType. The new class goes at the top of the namespace so readers meet the sizes before the structs that use them. The structs' names, fields and attribute kinds do not change, so code that fills or reads them needs no change.

A test should pin the layout first. Marshal.SizeOf for each struct should be the same before and after. For SendLogResultDoubleType, Marshal.OffsetOf should still put resultdouble at 518. The existing round trip through ArrayMarshaler should still yield "Power", "dBm", 2 and -3.25. For the helpers, a test should cover strings of exactly MaxLength characters, of MaxLength plus one, and null. It should also check that MaxLength(0) throws and that Fits(null, 0) throws rather than returning true. Finally, it should confirm that a string longer than MessageSize written into LogConsoleType and marshaled back equals Truncate of the original. That proves the helper's idea of the stored text matches the marshaler's.

@@ -9,6 +9,63 @@
 
 namespace VelreFen.QuickStep.Common.Structs
 {
+    /// <summary>
+    /// Sizes of the inline text buffers used by the structs below, counted in characters including
+    /// the terminator, and helpers that tell callers how a string will be stored before marshaling.
+    /// </summary>
+    public static class LogTextLimits
+    {
+        /// <summary>
+        /// Buffer size of every message field except the one in ParameterReplyType.
+        /// </summary>
+        public const Int32 MessageSize = 1024;
+
+        /// <summary>
+        /// Buffer size of ParameterReplyType.message.
+        /// </summary>
+        public const Int32 ParameterReplySize = 8192;
+
+        /// <summary>
+        /// Buffer size of the column and unit fields of the result structs.
+        /// </summary>
+        public const Int32 ColumnUnitSize = 255;
+
+        /// <summary>
+        /// Returns the number of characters a buffer of the given size keeps, which is one less
+        /// than the size because the last slot holds the terminator.
+        /// </summary>
+        public static Int32 MaxLength(Int32 bufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            return bufferSize - 1;
+        }
+
+        /// <summary>
+        /// Returns true when the value reaches native code unchanged. A null value counts as fitting.
+        /// </summary>
+        public static Boolean Fits(String value, Int32 bufferSize)
+        {
+            Int32 maxLength = MaxLength(bufferSize);
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Returns the value as native code will receive it: cut to MaxLength characters when it is
+        /// longer, otherwise unchanged. A null value is returned as null.
+        /// </summary>
+        public static String Truncate(String value, Int32 bufferSize)
+        {
+            if (Fits(value, bufferSize))
+            {
+                return value;
+            }
+            return value.Substring(0, MaxLength(bufferSize));
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LogConsoleColorType
     {
@@ -21,7 +78,7 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 logColor;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.MessageSize)]
         public String message;
     }
 
@@ -31,7 +88,7 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 logLevel;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.MessageSize)]
         public String message;
     }
 
@@ -41,14 +98,14 @@
         /// <summary>
         /// Holds up to 8191 characters plus the terminator, the largest buffer here.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8192)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ParameterReplySize)]
         public String message;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SendLogExecutionType
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.MessageSize)]
         public String message;
     }
 
@@ -62,10 +119,10 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 resulttype;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String column;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String unit;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -85,10 +142,10 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 resulttype;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String column;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String unit;
 
         [MarshalAs(UnmanagedType.I4)]
@@ -101,20 +158,20 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 resulttype;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String column;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.ColumnUnitSize)]
         public String unit;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.MessageSize)]
         public String message;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StringMsgType
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LogTextLimits.MessageSize)]
         public String message;
     }
 
